Someone tuning the conspiracy asset gets no feedback when its values do not make sense. The intellect requirement for escaping exposure can be set above the one for succeeding, and any of the three outcome messages or the KO reason can be left blank. Such slips only surface during play, on a rare event. The editor should warn about them in the console when the asset is validated, without repeating an unchanged warning, and offer a way to run the check on demand. The escape requirement's tooltip should state the expected order. Stored values and player builds must stay unaffected.

The asset already has a place that looks meant for this: a private method called OnValidation, with an empty body. Unity's editor callback is OnValidate, matched by name, so the existing method would never run by itself even if somebody filled it in. Nothing looks at the values as a whole, and the header comment is accurate when it says the asset holds no logic of its own. What I need is a real validation hook with checks that belong to these particular settings.

The most interesting rule is the relation between the two intellect requirements. Conspiracy first checks the player's intellect against SuccessIntDifficulty, and only when that fails does it check against GetOffIntDifficulty. The second check is the consolation: passing it avoids the tragic outcome. If it is harder than the first, a character who has just failed the easier test is saved only by passing a tougher one. I am assuming that a larger difficulty is harder, which is probably so given the name and the tooltip, but it still has to be checked in NonCombatChecker.

The other rule is about text. The outcome messages are keys that go through LocalizeKey, and the KO reason goes as it stands to RegisterCauseOfDeath. A blank in any of them probably gives the player an empty alert or an empty cause of death. The outcomes sit behind an offer that is itself a matter of chance, so a blank for the tragic case could survive a lot of play before anyone meets it. I treat null, empty and whitespace-only strings alike, since none of them is a usable key or reason.

Clamping the escape requirement to the success requirement would be the obvious alternative, but I don't want it. It would silently rewrite saved assets as soon as they are validated, and it would fight a person halfway through typing a new number. The inverted order may also be deliberate in some odd balance experiment. A warning leaves the decision with the designer, and every property keeps returning exactly what is stored, so Conspiracy gets the same values as today.

OnValidate can run often, both on load and with every change in the inspector, so a naive warning would flood the console. I gather all the problems into one text and remember the last text reported. If the next validation finds the same text, it stays quiet; if the problems change, it warns again; if they go away, the remembered text becomes empty and nothing is printed. The field is marked NonSerialized so it never reaches the asset, and using System is already there for that attribute. The iterator that lists the problems needs System.Collections.Generic, so that import comes in.

Staying quiet has a cost: after the console is cleared, an unfixed problem would not show up again until something about it changed. A context menu entry covers that. It forgets the last report, runs the same validation, and prints a short confirmation if nothing is wrong, so the person who asked always gets an answer. All of this sits inside UNITY_EDITOR, because neither the callback nor the menu has any use in a player build.

Take a success requirement of 12 and an escape requirement of 15 with all texts filled in. Today the asset accepts that without a word. With the check, 15 > 12 holds and one warning names both numbers; changing the base chance afterwards does not repeat it. With 12 and 12 the comparison is false and nothing is printed, because an equal second chance is still a sensible setting. A blank asset with both requirements at 0 gives a single warning with four lines, one for each missing text, and no complaint about the order.

Some comments have to move with this. The header can no longer claim there is no logic, and the notes on the escape requirement, the messages and the KO reason should say what gets reported. The tooltip on the escape requirement also gains the expected order, since that is the hint a designer reads while typing. I leave the confirm factory and the checker out: a missing reference there fails loudly as soon as Conspiracy uses it, while a bad order or a blank text passes quietly.

A test should pin down the boundary, with equal requirements silent and one above warning, and then each blank text on its own, including a string of spaces. It should also validate twice without a change and expect a single warning, then run the menu check and expect the warning again. Finally it should confirm that the difficulty properties still return the inverted values untouched, because reporting without correcting is the point of the design.

@@ -1,8 +1,9 @@
 /*
  * Inspector-edited asset with the thresholds, message keys, confirm factory and checker that
- * Conspiracy reads; it holds no logic of its own.
+ * Conspiracy reads; its only logic is an editor-side check that reports suspicious values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vellezo.Rlcs.Common.Confirms;
 
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Rolled only after the check against successIntDifficulty has failed; passing it avoids
-        /// the tragic outcome.
+        /// the tragic outcome. A value above successIntDifficulty is reported in the editor, but
+        /// never corrected.
         /// </summary>
-        [SerializeField][Tooltip("Int requirement to avoid being exposed and sentenced")]
+        [SerializeField][Tooltip("Int requirement to avoid being exposed and sentenced. Should not be higher than the requirement to succeed")]
         int getOffIntDifficulty;
 
         [Space(10)][SerializeField][Tooltip("Confirm message")]
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The three message fields are localization keys passed through LocalizeKey before
-        /// display.
+        /// display. Blank ones are reported in the editor.
         /// </summary>
         [Space(10)][SerializeField][Tooltip("Message displayed in case of success")]
         string successMessage;
@@ -47,7 +49,8 @@
         string tragicFailureMessage;
 
         /// <summary>
-        /// Passed as-is to IPlayer.RegisterCauseOfDeath, with no localization here.
+        /// Passed as-is to IPlayer.RegisterCauseOfDeath, with no localization here. A blank one is
+        /// reported in the editor.
         /// </summary>
         [Space(5)][SerializeField][Tooltip("Ko reason displayed in character's screen when the character is exposed and sentenced")]
         string tragicFailureKoReason;
@@ -73,8 +76,46 @@
         public ModalConfirmFactory ConfirmFactory { get => confirmFactory; }
         public Checks.NonCombatChecker Checker { get => checker; }
 
-        private void OnValidation()
+#if UNITY_EDITOR
+        /// <summary>
+        /// Problems found by the last validation, kept so that an unchanged warning is not repeated.
+        /// </summary>
+        [NonSerialized]
+        string reportedProblems;
+
+        private void OnValidate()
         {
+            string problems = string.Join("\n", FindProblems());
+            if (problems == reportedProblems)
+                return;
+
+            reportedProblems = problems;
+            if (problems.Length > 0)
+                Debug.LogWarning($"Suspicious conspiracy settings in {name}:\n{problems}", this);
         }
+
+        [ContextMenu("Check Conspiracy Settings")]
+        private void CheckSettings()
+        {
+            reportedProblems = null;
+            OnValidate();
+            if (reportedProblems.Length == 0)
+                Debug.Log($"No problems found in {name}", this);
+        }
+
+        private IEnumerable<string> FindProblems()
+        {
+            if (getOffIntDifficulty > successIntDifficulty)
+                yield return $"Get off int difficulty ({getOffIntDifficulty}) is higher than success int difficulty ({successIntDifficulty})";
+            if (string.IsNullOrWhiteSpace(successMessage))
+                yield return "Success message is blank";
+            if (string.IsNullOrWhiteSpace(failureMessage))
+                yield return "Failure message is blank";
+            if (string.IsNullOrWhiteSpace(tragicFailureMessage))
+                yield return "Tragic failure message is blank";
+            if (string.IsNullOrWhiteSpace(tragicFailureKoReason))
+                yield return "Tragic failure KO reason is blank";
+        }
+#endif
     }
 }
